The standalone main of Listener ignores its command-line arguments. It always starts with port autodetection off, no bind address and no port of its own. Code that embeds the server can pass a bind address or a port, but not both together.

Let main accept -autodetectPort, -bindAddress=ADDRESS and -serverPort=PORT, and let embedding code give address and port in one construction. An empty address, or a port that is not a number from 1 to 65535, must make the standalone start fail instead of being quietly dropped. Other arguments stay ignored, and starts without these options behave as before.

The header comment says that startServer writes the autodetect flag, the bind address and the port into the manager's start properties, so the class already has a place for all three values. What is missing is a way to reach them. The standalone main takes an argv that plays no part in what it builds: the listener comes from new Listener(false, properties2), with the flag fixed at false and nowhere to name an address or a port.

The internal constructor behind that call closes the path as well. It installs the temporary configuration and then calls startServer(true, flag, null, 0), so even a changed main could not hand over an address through it. The public side has a similar hole. The constructor that takes a bind address passes 0 for the port, and the one that takes a flag and a port passes null for the address. A program that wants one particular interface and one particular port has no constructor for it.

I could route the values through the "cc:" system properties, since main already collects those. They end up in a temporary configuration, though, while the address and port belong to the manager's start properties. Whether a configuration entry with the same name ever reaches the start properties would still have to be checked, and I do not want the feature to hang on that. Writing to the start properties directly from main would work too, but it would repeat what startServer does. Passing the values down as ordinary parameters keeps one writer.

So the internal constructor gets a wider overload with bindAddress and port, and the existing two-argument form delegates to it with null and 0. Those are the values it passes today, so any other code in the assembly that uses it gets the same start. The order inside the wider one matters: the temporary configuration goes in first and startServer runs second, as now. The remark that main builds its listener through the narrow constructor becomes false, so it moves to the wide one.

For embedding code I add a public constructor with the flag, the address and the port. It passes false for register, as the neighbouring constructor with a port does; I assume that argument makes no difference to the address or port, which is worth a check in startServer. No existing signature has three parameters, so no present call becomes ambiguous. The program also contains a plain new Listener(), and the parameterless constructor is untouched, so that line keeps its meaning.

The option names follow the names in use: serverPort is the key that the comment on the int-port constructors mentions, and autodetectPort and bindAddress are the parameter names. I match them exactly and with ordinal comparison. Arguments that match none of the three are still ignored, because a launch script may pass something extra today and get a running server. The price is that a slip such as -autodetectPort=true is ignored too, since that option is a bare switch. I accept this rather than turn arguments that are harmless now into failures.

Bad values for a recognised option are another matter. The int-port comment says that the port is set only when it is positive, so -serverPort=0 passed straight through would leave the old setting in force without a word. A small helper therefore parses the number and rejects anything below 1 or above 65535, while text that is not a number fails in Integer.parseInt. An empty -bindAddress= is refused as well, because a zero-length string is not null and would probably be stored as an address.

All of this runs at the top of the try block in main, ahead of the system properties. A bad argument is then discovered before any temporary configuration is installed, and the exception lands in the same catch for global::System.Exception that handles a failed start. The loop condition also tests argv for null, since a program that calls main(null) gets past that point today and should not start failing because of arguments it never gave.

Take the single argument -serverPort=9000. Under the present lines it has no effect, and startServer receives true, false, null and 0. Under the new ones port becomes 9000, the address stays null, and startServer receives true, false, null and 9000. With -serverPort=70000 the present main starts as if nothing had been given, while the new one throws an IllegalArgumentException reading "-serverPort must be between 1 and 65535: 70000" before a listener is built.

Tests should pin down the values that arrive in the start properties for each option alone and for all three together, and that no arguments, a null array and an unknown argument all give the flag false with address and port left alone. The port limits deserve cases at 0, 1, 65535 and 65536, plus one that is not a number, and the empty address needs its own. For the public constructor, one case with both an address and a port is enough to show that neither displaces the other. Since the plugin manager is a shared singleton, such tests probably need a reset between starts.

@@ -3,7 +3,8 @@
  * Every constructor goes through startServer, which writes the autodetect flag, bind address and
  * port into the manager's start properties. It then runs the startup calls and checks that the
  * manager reached INIT with the "webserver" plugin loaded. The static main gathers "cc:"-prefixed
- * JVM system properties and starts a listener with them as a temporary configuration. getUrlString
+ * JVM system properties and starts a listener with them as a temporary configuration. Its arguments
+ * -autodetectPort, -bindAddress=ADDRESS and -serverPort=PORT choose the start settings. getUrlString
  * and getPort read the "UrlString" entry from the same start properties. stop resets the manager,
  * and isRunning repeats the INIT-plus-plugin test.
  */
@@ -21,13 +22,21 @@
 		
 		/// <summary>
 		/// Installs the temporary configuration before startup so that the server starts with it as
-		/// the current configuration; main builds its listener through this constructor.
-		/// </summary>
-		internal Listener(bool autodetectPort, java.util.Properties tempConfig) : base()
+		/// the current configuration, without giving a bind address or port.
+		/// </summary>
+		internal Listener(bool autodetectPort, java.util.Properties tempConfig) : this(autodetectPort, tempConfig, null, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Installs the temporary configuration, then starts with the given bind address and port;
+		/// main builds its listener through this constructor.
+		/// </summary>
+		internal Listener(bool autodetectPort, java.util.Properties tempConfig, string bindAddress, int port) : base()
 		{
 			bool flag = autodetectPort;
 			this.setTemporaryConfiguration(tempConfig);
-			this.startServer(true, flag, null, 0);
+			this.startServer(true, flag, bindAddress, port);
 		}
 		
 		private void startServer(bool register, bool autodetectPort, string bindAddress, int port)
@@ -141,6 +150,16 @@
 		}
 		
 		/// <summary>
+		/// Sets bind address and port together; a null address or a port of zero or less keeps the
+		/// existing setting.
+		/// </summary>
+		public Listener(bool autodetectPort, string bindAddress, int port) : base()
+		{
+			bool flag = autodetectPort;
+			this.startServer(false, flag, bindAddress, port);
+		}
+		
+		/// <summary>
 		/// The int-port constructors set "serverPort" only when the port is positive, so new
 		/// Listener(0) keeps the existing setting.
 		/// </summary>
@@ -155,10 +174,48 @@
 			this.startServer(false, flag, null, port);
 		}
 		
+		/// <summary>
+		/// Reads the port given to main. startServer skips a port of zero or less without a word, so
+		/// anything that is not a usable port is rejected here.
+		/// </summary>
+		private static int parseServerPort(string value)
+		{
+			int port = global::java.lang.Integer.parseInt(value);
+			if (port < 1 || port > 65535)
+			{
+				throw new global::java.lang.IllegalArgumentException("-serverPort must be between 1 and 65535: " + value);
+			}
+			return port;
+		}
+		
 		public static void main(string[] argv)
 		{
 			try
 			{
+				bool autodetectPort = false;
+				string bindAddress = null;
+				int port = 0;
+				// Option names are matched exactly; any other argument is ignored.
+				for (int i = 0; argv != null && i < argv.Length; i++)
+				{
+					string arg = argv[i];
+					if (arg == "-autodetectPort")
+					{
+						autodetectPort = true;
+					}
+					else if (arg.StartsWith("-bindAddress=", StringComparison.Ordinal))
+					{
+						bindAddress = arg.Substring("-bindAddress=".Length);
+						if (bindAddress.Length == 0)
+						{
+							throw new global::java.lang.IllegalArgumentException("-bindAddress must not be empty");
+						}
+					}
+					else if (arg.StartsWith("-serverPort=", StringComparison.Ordinal))
+					{
+						port = parseServerPort(arg.Substring("-serverPort=".Length));
+					}
+				}
 				java.util.Properties properties = java.lang.System.getProperties();
 				java.util.Set set = ((java.util.Hashtable)properties).entrySet();
 				java.util.Properties properties2 = new java.util.Properties();
@@ -186,7 +243,7 @@
 					properties2 = properties3;
 				}
 				// The instance is not kept; the server state lives in the plugin manager.
-				new Listener(false, properties2);
+				new Listener(autodetectPort, properties2, bindAddress, port);
 			}
 			catch (global::System.Exception ex)
 			{
